The cursor reads the mouse every frame and keeps both the current and the previous mouse state, but it never tells anyone what the buttons did. Any screen that wants to know whether the player just clicked, released a button or turned the wheel has to poll the mouse again and keep its own copy of last frame's state. Picking up and dropping items needs more than a single click. The cursor should report which buttons are down, which went down or up this frame, how far the wheel moved, and whether the left button is dragging.

Right now `Update` shifts `currentMouseState` into `previousMouseState`, reads a fresh state and copies its coordinates into `Position`. That is all the two states are used for. Only the coordinates ever leave the class. The constructor even carries a comment explaining that both states start equal, so the first frame sees no change in the mouse buttons. The class was clearly meant to answer button questions, but it offers no way to ask them. Every caller that wants click detection has to call `Mouse.GetState()` itself and keep its own previous state. That duplicates work the cursor already does. It also risks a second, out-of-step notion of "last frame" if the caller polls at a different point in the loop than `Update` runs.

I want the cursor to be the single place where edges are computed. Callers should be able to ask whether a button is down, whether it went down this frame and whether it came up this frame. Since the cursor also carries a `HeldItem`, the natural interaction for moving items is a press-move-release gesture. So I also want the cursor to track where a left press began and whether the pointer has moved far enough to count as a drag. Wheel movement falls out of the same two states for free.

For naming the button I add a nested `MouseButtons` enum beside the existing `Cursors` enum, with `Left`, `Right` and `Middle`. One enum-driven set of methods is shorter than nine separate properties like LeftPressed or RightReleased, and it keeps each query in one place. A private static helper maps the enum to the matching `ButtonState` field of a `MouseState`. `IsButtonDown` reads the current state through it, and `WasButtonPressed` and `WasButtonReleased` compare the current and previous states through it. The helper's switch falls back to the left button in its default branch, so an out-of-range cast still gives a sensible answer instead of throwing.

I did consider having `Update` store per-button booleans, which would make the queries plain field reads. I prefer computing from the two stored states because they are already exactly what is needed. Nothing can get out of sync with them, and every query reflects the most recent `Update` no matter when it is asked. The wheel delta is a read-only property for the same reason: it is the current `ScrollWheelValue` minus the previous one.

Drag tracking does need state, because the press position must be remembered across frames. I add `DragOrigin` and `IsDragging` as properties with private setters next to `Position`, and a private `DragThreshold` of 4 pixels. That way a click with a slight hand wobble does not turn into a drag. The logic sits at the end of `Update`, after `Position` is refreshed, so it uses the same coordinates callers will read. On the frame the left button goes down, the origin becomes the current position and any old drag flag is cleared. While the button stays down, the drag begins once the distance from the origin exceeds the threshold. It then stays on even if the pointer comes back near the origin, because a gesture that has become a drag should not flicker back to a click. When the button is up, the flag is cleared.

One edge case is a button already held when the cursor is constructed. Both states start equal, so no press edge is ever seen for that hold, and `DragOrigin` would stay at zero. The first `Update` would then measure the distance from the top-left corner and could declare a drag from nowhere. To avoid that, the constructor seeds `DragOrigin` with the coordinates of the mouse state it just read. `IsDragging` starts false. A hold that began before construction can still become a drag, but only by really moving more than 4 pixels from where the mouse was at that moment.

A worked example: the left button is up on one frame and down at (100, 50) on the next. `WasButtonPressed(MouseButtons.Left)` is true only on that second frame, and `DragOrigin` becomes (100, 50). If the next frame has the pointer at (103, 50), the distance is 3, which is not greater than 4, so `IsDragging` stays false. At (106, 50) the distance is 6 and `IsDragging` turns true. When the button comes up, `WasButtonReleased(MouseButtons.Left)` is true for that one frame and `IsDragging` goes back to false. Under the present code none of this is available; a caller gets only `Position`. For the wheel, a previous value of 120 and a current value of 240 give `ScrollDelta` 120. Rolling back gives -120.

Existing behaviour stays as it was. The constructor still sets every field it set before, and the new initialisation is only added after the `Offset` line. `Update` still shifts the states in the same order and sets `Position` the same way; the drag block only runs after that. `Draw`, `SetCursor`, `AddCursor` and the held-item members are untouched. The calls the game already makes, constructing the cursor with an offset, adding cursors, and calling `Update` then `Draw` each frame, compile and behave the same. The class summary should now also mention the button and wheel queries. The constructor comment about the first frame seeing no change stays true and now describes the real contract of `WasButtonPressed`.

The new queries are only as fresh as the last `Update`, so `Update` must still run once per frame before game logic reads them. The existing comment in `Update` already says this. If some screen calls `Update` twice in a frame, the second call makes previous equal current and the edges vanish. That is worth keeping in mind, but it is not something the cursor can guard against.

Tests should pin down a few things with fed-in states. A press edge reports true for exactly one frame and then false while the button is held. A release edge behaves the same way. Right and middle buttons are independent of left. Movement of exactly 4 pixels does not start a drag, but more than 4 does. A drag persists until release even if the pointer returns to the origin. The first frame after construction reports no edges and no scroll delta.

@@ -7,14 +7,21 @@
 {
     /// <summary>
     /// Keeps named cursor textures and the item held by the mouse. A held item is drawn in place of
-    /// the cursor image.
+    /// the cursor image. The cursor also answers button, wheel and drag queries from the mouse
+    /// states it reads each frame.
     /// </summary>
     public class Cursor
     {
         public enum Cursors { arrow, bread, bun }
+        public enum MouseButtons { Left, Right, Middle }
         public Vector2 Position { get; set; }
         public Vector2 Offset { get; set; }
         public bool Visible { get; set; }
+        // Where the current left-button press began, and whether it has moved far enough to count
+        // as a drag.
+        public Vector2 DragOrigin { get; private set; }
+        public bool IsDragging { get; private set; }
+        private const float DragThreshold = 4f;
         private Dictionary<string, Texture2D> cursorLibrary;
         private string currentCursor;
         private MouseState currentMouseState, previousMouseState;
@@ -33,6 +40,9 @@
             previousMouseState = currentMouseState;
             Visible = true;
             Offset = Vector2.Zero;
+            // A button already held at start has no press edge, so the origin starts at the mouse.
+            DragOrigin = new Vector2(currentMouseState.X, currentMouseState.Y);
+            IsDragging = false;
             heldItemImage = null;
             HeldItem = null;
             Name = cursorName;
@@ -66,6 +76,38 @@
                 cursorLibrary.Add(name, image);
             }
         }
+        public bool IsButtonDown(MouseButtons button)
+        {
+            return GetButtonState(currentMouseState, button) == ButtonState.Pressed;
+        }
+        public bool WasButtonPressed(MouseButtons button)
+        {
+            // True only on the frame the button goes down.
+            return GetButtonState(currentMouseState, button) == ButtonState.Pressed
+                && GetButtonState(previousMouseState, button) == ButtonState.Released;
+        }
+        public bool WasButtonReleased(MouseButtons button)
+        {
+            // True only on the frame the button comes up.
+            return GetButtonState(currentMouseState, button) == ButtonState.Released
+                && GetButtonState(previousMouseState, button) == ButtonState.Pressed;
+        }
+        public int ScrollDelta
+        {
+            get { return currentMouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue; }
+        }
+        private static ButtonState GetButtonState(MouseState state, MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Right:
+                    return state.RightButton;
+                case MouseButtons.Middle:
+                    return state.MiddleButton;
+                default:
+                    return state.LeftButton;
+            }
+        }
         public void ClearHeldItem()
         {
             HeldItem = null;
@@ -76,6 +118,23 @@
             previousMouseState = currentMouseState;
             currentMouseState = Mouse.GetState();
             Position = new Vector2(currentMouseState.X, currentMouseState.Y);
+            if (WasButtonPressed(MouseButtons.Left))
+            {
+                DragOrigin = Position;
+                IsDragging = false;
+            }
+            else if (IsButtonDown(MouseButtons.Left))
+            {
+                // Once a drag starts it lasts until the button is released.
+                if (!IsDragging && Vector2.Distance(DragOrigin, Position) > DragThreshold)
+                {
+                    IsDragging = true;
+                }
+            }
+            else
+            {
+                IsDragging = false;
+            }
         }
         public void Draw(SpriteBatch spriteBatch)
         {
